Long text blocks cannot run across pages. A text element always becomes one unbreakable strip, however long it is, so a paragraph or notes section taller than the space left has nowhere to go. It either jumps whole to the next page, leaving a large gap, or overflows the page when it is taller than a full page. Text should flow line by line onto the next page. It should not leave a single line stranded at the top or bottom of a page. Short titles should behave exactly as they do now, and callers should be able to keep a block whole on request.

Today `PrintPrimitiveText.Layout` yields exactly one `Piece`. Its height is `g.MeasureString(Text, Font, (int)width).Height`, and it always has `KeepWithNext = true`. The `Piece` comment calls a piece an unsplittable strip that the page breaker places one under another. So whatever the length of the text, the breaker has a single strip to place. If the strip does not fit in the remaining space, it can only move to a fresh page. If it is taller than a whole page, it probably gets drawn past the bottom margin, because the breaker has no smaller unit to work with. The `KeepWithNext` flag makes this worse: the breaker is told not to end a page after the text either, so a long text also drags the following element with it.

For titles this is the right behaviour. The program builds table titles such as "Network Summary\n" and "Manager Symbols\n", which are one line. Keeping them glued to the header row is the whole point of the flag. The problem is only with text that wraps to many lines, which the element accepts today but cannot lay out sensibly.

The fix belongs in the text element itself. The page breaker lives elsewhere and already knows how to stack pieces and honour `KeepWithNext`. If the text yields one piece per wrapped line, the existing breaker can end a page between any two lines, and no change to it is needed. Line granularity matters. Splitting only at '\n' would still leave a long single paragraph as one oversized strip, which is exactly the case that overflows.

To split at the places where drawing would wrap, I use the `MeasureString` overload that takes a layout `SizeF` and a `StringFormat` and reports `charactersFitted`. I give it a box as wide as the text area and one and a half line heights tall, using `font.GetHeight(g)`, with `StringFormatFlags.LineLimit`. LineLimit drops partially visible lines, so exactly one full line fits, whatever rounding the font height has. The reported count is then the length of the first wrapped line. I cut that off and repeat on the rest. Each resulting line fits on one line at this width, so drawing it alone through `PrimitiveRow.DrawText` renders the same glyphs as drawing the whole text would.

Line breaks need care. The fitted count may or may not include the '\n' that ends a line, depending on how GDI+ counts it. If the break is left over, it would start the next fragment and turn into a spurious blank piece. So when the cut line does not already end in '\n', I attach a following "\r\n" or '\n' to the line it ends. Blank lines in the text still become their own "\n" pieces, each measured one line tall, so paragraph spacing survives.

For the title "Network Summary\n", the first measurement fits either 15 or 16 characters. In both cases the line break is attached, so the single piece is "Network Summary\n". Its height is measured with the same `MeasureString(text, Font, (int)width)` call as today, and it has `KeepWithNext = true`. That is identical to the present piece, so existing tables lay out exactly as before.

Now take a text that wraps to 100 lines, where a page holds perhaps 60. Today it is one piece 100 lines tall with `KeepWithNext` set, and it cannot fit anywhere. With the change it becomes 100 pieces, each one line tall, and the breaker can end the page after line 60 or wherever space runs out. The first piece, the last two pieces and nothing else carry `KeepWithNext`, which is widow and orphan control. The first line cannot be left alone at the bottom of a page, and the last line cannot be pushed alone onto a new one. The last line still carries the flag, as today, so the text stays on the page with whatever follows it. For texts of three lines or fewer every piece has the flag, so they stay together as they do now.

A loop that advances by the measured count needs a floor. If the width is narrower than a single character, `charactersFitted` can be 0. So the cut always advances by at least one character, which guarantees termination. The box width uses `Math.Max(1, (int)width)` in the same spirit as `PrimitiveRow.Layout` does for narrow cells.

Empty and null text keep their current path. When `Text` is null or empty, the element yields the same single piece as today, measured and flagged the same way. That avoids changing what `MeasureString` does with such input and guarantees at least one piece.

Some callers really want a block that never splits, such as a short address or a caption. For them I add a boolean `KeepTogether` property on the text element, defaulting to false. When it is set, `Layout` takes the old single-piece path. This keeps the old behaviour one assignment away, and the new name does not affect any current caller, since none sets it.

Table titles need one more adjustment. A wrapped title would now produce several pieces with the orphan pattern, and the middle ones would lack `KeepWithNext`, so a long title could be split away from its header row. In `PrintElementTable.Layout` I set `KeepWithNext` on every title piece before yielding it. A title of any length then stays whole and on the page with the header, which extends the present guarantee rather than changing it. For one-line titles the flag was already true, so nothing observable changes.

I also move the draw callback into a small helper that takes the line text as a parameter. The lambda now closes over that fragment instead of reading the `Text` property at draw time. Each piece must draw only its own line, and building the pieces in one place keeps the measuring and drawing calls consistent. The file header comment claims a text element yields one piece, which becomes false, so I reword it to describe per-line pieces and the keep-together option.

I leave table rows alone. A row is still one piece as tall as its tallest cell, so a single cell taller than a page would still overflow. Splitting rows means splitting every cell in step and redrawing borders and backgrounds per slice, which is a separate and larger job. The `Mono` workaround in `DrawText`, which doubles the rectangle height, still applies per line and in fact matters more now, because each line is drawn in a box exactly one line tall. Whether Mono reports `charactersFitted` the same way as Windows still has to be checked. The attached line-break handling is written so that either counting gives the same fragments.

Tests should pin several things. "Network Summary\n" must give exactly one piece, with the same height as the old single measurement and `KeepWithNext` true. A long paragraph at a narrow width must give several pieces whose texts concatenate back to the original string, each measuring as one line. The flag pattern must be true on the first and last two pieces and false in between. `KeepTogether` must yield one piece for the same text. Empty text must yield one piece. A title that wraps inside a table must have the flag on every one of its pieces.

@@ -1,6 +1,7 @@
 /*
  * Turns printable elements into Pieces: measured strips, each with a draw callback, stacked down a
- * page. A text element yields one piece. A table yields its title, its header row and one piece
+ * page. A text element yields one piece per wrapped line, so long text can run on to the next page,
+ * unless it is kept together as one piece. A table yields its title, its header row and one piece
  * per row, and each row points at the header so it can be repeated on a new page. Each row is as
  * tall as its tallest cell, measured at that cell's share of the width.
  */
@@ -33,6 +34,11 @@
 	public class PrintPrimitiveText : PrintElement {
 		public string Text { get; set; }
 		public Font Font { get; set; }
+		/// <summary>
+		/// Keeps the whole text in one piece, a block that never breaks across pages. Otherwise
+		/// each wrapped line is its own piece and long text runs on to the next page.
+		/// </summary>
+		public bool KeepTogether { get; set; }
 
 		public PrintPrimitiveText(string text, Font font) {
 			Text = text;
@@ -40,8 +46,49 @@
 		}
 
 		internal override IEnumerable<Piece> Layout(Graphics g, float width) {
-			// KeepWithNext keeps a title on the same page as whatever follows it.
-			yield return new Piece { Height = g.MeasureString(Text, Font, (int)width).Height, KeepWithNext = true, Draw = (gr, r) => PrimitiveRow.DrawText(gr, Text, Font, r, StringAlignment.Near) };
+			if (KeepTogether || string.IsNullOrEmpty(Text)) {
+				// KeepWithNext keeps a title on the same page as whatever follows it.
+				yield return TextPiece(g, Text, width, true);
+				yield break;
+			}
+			var lines = SplitLines(g, Text, Font, width);
+			for (int i = 0; i < lines.Count; i++) {
+				// The first line stays with the second and the last two stay together, so no page
+				// starts or ends with a lone line of the text. The last line also keeps the text on
+				// the same page as whatever follows it, as a title needs.
+				yield return TextPiece(g, lines[i], width, i == 0 || i >= lines.Count - 2);
+			}
+		}
+
+		private Piece TextPiece(Graphics g, string text, float width, bool keepWithNext) {
+			return new Piece { Height = g.MeasureString(text, Font, (int)width).Height, KeepWithNext = keepWithNext, Draw = (gr, r) => PrimitiveRow.DrawText(gr, text, Font, r, StringAlignment.Near) };
+		}
+
+		// Breaks text where DrawString wraps it at this width, keeping each line break with the
+		// line it ends. Every returned line fits on one line, so drawing it alone looks the same
+		// as drawing the whole text. The text must not be empty.
+		private static List<string> SplitLines(Graphics g, string text, Font font, float width) {
+			var lines = new List<string>();
+			// The layout box is one and a half lines tall and LineLimit drops partial lines, so
+			// exactly one line fits whatever the rounding of the font height.
+			var box = new SizeF(Math.Max(1, (int)width), font.GetHeight(g) * 1.5f);
+			using (var sf = new StringFormat(StringFormatFlags.LineLimit)) {
+				int start = 0;
+				while (start < text.Length) {
+					int fitted, filled;
+					g.MeasureString(text.Substring(start), font, box, sf, out fitted, out filled);
+					// Narrower than one character still moves on by one, so the loop always ends.
+					int end = Math.Min(text.Length, start + Math.Max(1, fitted));
+					// The line break that ends this line belongs to it, not to the next line.
+					if (text[end - 1] != '\n') {
+						if (end < text.Length && text[end] == '\r') end++;
+						if (end < text.Length && text[end] == '\n') end++;
+					}
+					lines.Add(text.Substring(start, end - start));
+					start = end;
+				}
+			}
+			return lines;
 		}
 	}
 
@@ -142,7 +189,11 @@
 
 		internal override IEnumerable<Piece> Layout(Graphics g, float width) {
 			if (Title != null) {
-				foreach (var p in Title.Layout(g, width)) yield return p;
+				foreach (var p in Title.Layout(g, width)) {
+					// A title that wraps stays whole and on the same page as the header row.
+					p.KeepWithNext = true;
+					yield return p;
+				}
 			}
 			Piece header = null;
 			if (HeaderRow != null) {
